Saving on the bookings page can leave the database half written. The booking is stored before its sessions, so if storing the sessions fails, the user sees "Save Failed" although the booking is already there, and pressing Save again on a new booking creates a second copy. A second click while a save is still running does the same. A save should store the booking with its sessions or nothing, and only once. Save and Duplicate clicks should be ignored until a running save finishes, and a problem after the data is stored should not be reported as a failed save.

The save handler writes to the database in two separate steps. The first `SaveChangesAsync` stores the booking row, mainly so that a new booking receives its Id, and the second removes the stored session rows and inserts the ones held in `_currentSessions`. Each call commits by itself. The comment beside the second call admits the consequence: if it throws, the booking changes from the first save remain stored.

That would be tolerable if the user were told, but the outer catch shows "Save Failed" with the exception message. Nothing on that path tells the page that the new booking now exists, so the form is still in its new-booking state. The natural reaction to the dialog is to press Save again, and because a new booking is added as a new entity on a fresh context, the retry inserts another row.

Take a new booking with two sets where the session insert throws. Under the present lines the database ends up with one booking and no sessions, and the dialog says the save failed. A second click that succeeds leaves two bookings, one of them without any sets. With both writes in one transaction, the first click leaves nothing behind, and the retry leaves one booking with two sessions.

An existing booking suffers in a quieter way. Suppose the agreed fee goes from 400 to 450 and the session step fails. Today 450 is stored while the old sessions stay, under a dialog that says the save failed. With the transaction the fee stays at 400 in the database, which agrees with what the dialog says, and the form still holds 450 for another attempt.

The second route to a duplicate needs no failure at all. The handler is `async void`, so the page stays responsive at every await, and nothing at its start checks whether an earlier click is still being handled. The calendar step runs after the booking is stored and before the panel is hidden, and it probably waits on the network. A second click in that gap, on a new booking, starts another save while `_isNewBooking` is still true and adds a second row.

The third weakness is in the tail of the same try block. `LoadBookings`, the success dialog and the closing of the panel all share the catch with the database work. If any of them throws, the user reads "Save Failed" about a booking that is safely stored, and for a new booking the form again invites a retry that would insert it twice.

For the first problem I use an explicit transaction from `context.Database`, which the Entity Framework library in use already offers. An alternative is to hang the new sessions on the booking's own collection and save once. That depends on how the model initialises and maps that collection, which would have to be checked, whereas the transaction keeps the present order: save, read the Id, replace the sessions, save again. Only then does it commit, and disposing it without a commit rolls everything back.

One assumption needs checking. If the context is configured with an automatic retry strategy, Entity Framework refuses transactions opened by hand outside that strategy. A desktop application with a short-lived context probably has no such setting, but it is worth confirming where the context is built.

The commit has to come before the calendar step, not after it. An external event should not be created for a booking that might still be rolled back, and a calendar service that opens its own context could meet a lock if the transaction were still open. So the transaction gets its own block, which closes before the calendar code begins. Calendar errors stay non-fatal and still appear in the warning bar.

Once the commit succeeds I record it in a local `stored` and clear `_hasUnsavedChanges` there, because from that moment the form's content is in the database. If the page is still in new-booking mode, I also turn it into an edit of the stored row by setting `_isNewBooking`, `_selectedBooking` and `_originalStatus`. Any later Save on the same form then finds that row by Id. I test `_isNewBooking` at that point rather than the value from the start of the click, so that a user who has meanwhile opened another booking does not have that selection replaced.

That switch has a side effect on the success message, which currently reads `_isNewBooking` at the end and would always say "Booking updated successfully!". I therefore capture the mode before the work starts and choose the message from that copy. A new booking still gets "Booking added successfully!".

For overlapping clicks a simple flag is enough, since handlers on this page run on the UI thread. The guard sits before `ClearValidationErrors`, so an ignored click does not close a calendar warning either. The flag is raised only after validation has passed and is lowered in a finally, which covers the early returns inside the try as well. Disabling the button would be more visible, but it needs the same release logic and would not protect the Duplicate handler. That handler needs the check too, because it rewrites the same page state and form fields that the running save uses, and the closing panel would then discard the copy.

The catch now has two cases. Without a commit it shows the same "Save Failed" dialog with the same message as before. After a commit it says that the booking was saved but the page could not be updated, and adds the exception text. I also move the list refresh and the success dialog out of the context's using block, so the context is not held open while a dialog waits for an answer. Elsewhere the program navigates to `BookingsPage` and sets `SelectBookingIdOnNextLoad` on it, and neither of those is affected.

A test should force the session save to throw for a new booking and check that no booking row remains, then let a retry succeed and check for exactly one booking with its sessions. The same failure on an existing booking should leave both the old field values and the old sessions. A further test should hold the calendar call open, click Save again and expect one row. The last should make the refresh throw after the commit, expect the message that the booking was saved, and confirm that another Save updates that row instead of inserting.

@@ -2,9 +2,10 @@
  * Saves, cancels and duplicates the booking in the edit form, and keeps the form's helper widgets
  * current: commission exclusivity, character counters, a band list sorted by distance to the
  * venue, and the band's availability on the chosen date. SaveButton_Click validates the form and
- * writes the booking through a short-lived database context. It then replaces the booking's
- * sessions and asks GoogleCalendarService to push or remove an event, treating calendar errors as
- * warnings. The handlers share page flags: _suppressCommissionEvents stops the two commission
+ * writes the booking and its sessions in one transaction on a short-lived database context. It
+ * then asks GoogleCalendarService to push or remove an event, treating calendar errors as
+ * warnings. The handlers share page flags: _saveInProgress holds off a second save or a duplicate
+ * while a save is running, _suppressCommissionEvents stops the two commission
  * boxes from clearing each other while code sets them, and _suppressDirtyTracking marks selection
  * changes made by code. Choosing a date or band runs CheckAvailabilityIndicator, which checks the
  * database and, when signed in, the band's calendar.
@@ -31,8 +32,16 @@
     // Save
     // -----------------------------------------------------------------------
 
+    // True from the moment a valid form starts saving until that click is fully handled. Only
+    // touched on the UI thread.
+    private bool _saveInProgress;
+
     private async void SaveButton_Click(object sender, RoutedEventArgs e)
     {
+        // The page stays responsive while a save is awaited, so a second click can arrive before
+        // the first is done. It is ignored, or a new booking would be stored twice.
+        if (_saveInProgress) return;
+
         // Errors and any calendar warning left from an earlier click are cleared first, so only
         // problems found by this click are shown.
         ClearValidationErrors();
@@ -111,6 +120,14 @@
             }
         }
 
+        // The mode is captured here because the page leaves new-booking mode once the row is
+        // stored, while the success message still depends on how the click began.
+        var isNew = _isNewBooking;
+
+        // Set after the commit, so the catch below can tell a failed save from a later problem.
+        var stored = false;
+
+        _saveInProgress = true;
         try
         {
             Booking bookingToSave;
@@ -187,33 +204,52 @@
                 if (bookingToSave.Status == BookingStatus.Confirmed && bookingToSave.ConfirmedDate == null)
                     bookingToSave.ConfirmedDate = DateTime.Now;
 
-                // This first save gives a new booking its database Id before the session rows
-                // below use it as BookingId.
-                await context.SaveChangesAsync();
-
-                // Replace all sessions — remove existing then re-add
-                SyncSessionPickerValues();
-                // Sessions are replaced wholesale: every stored row for the booking is removed and
-                // each entry in _currentSessions is added as a new row, so Ids held in the list
-                // are never reused.
-                var existing = await context.BookingSessions
-                    .Where(s => s.BookingId == bookingToSave.Id)
-                    .ToListAsync();
-                context.BookingSessions.RemoveRange(existing);
-
-                foreach (var row in _currentSessions)
-                {
-                    context.BookingSessions.Add(new BookingSession
+                // The booking and its sessions are stored together or not at all. If anything in
+                // this block throws, the transaction is disposed without a commit and rolls back.
+                await using (var transaction = await context.Database.BeginTransactionAsync())
+                {
+                    // This first save gives a new booking its database Id before the session rows
+                    // below use it as BookingId.
+                    await context.SaveChangesAsync();
+
+                    // Replace all sessions — remove existing then re-add
+                    SyncSessionPickerValues();
+                    // Sessions are replaced wholesale: every stored row for the booking is removed
+                    // and each entry in _currentSessions is added as a new row, so Ids held in the
+                    // list are never reused.
+                    var existing = await context.BookingSessions
+                        .Where(s => s.BookingId == bookingToSave.Id)
+                        .ToListAsync();
+                    context.BookingSessions.RemoveRange(existing);
+
+                    foreach (var row in _currentSessions)
                     {
-                        BookingId  = bookingToSave.Id,
-                        SetNumber  = row.SetNumber,
-                        StartTime  = row.StartTime,
-                        EndTime    = row.EndTime
-                    });
-                }
-                // This commits the deletes and inserts together. If it throws, the booking changes
-                // from the first save remain stored.
-                await context.SaveChangesAsync();
+                        context.BookingSessions.Add(new BookingSession
+                        {
+                            BookingId  = bookingToSave.Id,
+                            SetNumber  = row.SetNumber,
+                            StartTime  = row.StartTime,
+                            EndTime    = row.EndTime
+                        });
+                    }
+                    await context.SaveChangesAsync();
+
+                    // Committed before the calendar step, so no event is pushed for a booking that
+                    // could still be rolled back.
+                    await transaction.CommitAsync();
+                }
+
+                stored             = true;
+                _hasUnsavedChanges = false;
+
+                // From here on the form edits the stored row. If a later step fails and the user
+                // saves again, that row is updated instead of a second one being added.
+                if (_isNewBooking)
+                {
+                    _isNewBooking    = false;
+                    _selectedBooking = bookingToSave;
+                    _originalStatus  = bookingToSave.Status;
+                }
 
                 // Google Calendar integration — errors are non-fatal
                 try
@@ -244,26 +280,37 @@
                         "The booking was saved, but the Google Calendar update failed: " + calEx.Message;
                     CalendarWarningInfoBar.IsOpen = true;
                 }
-
-                // Reached whether or not the calendar step failed.
-                _hasUnsavedChanges = false;
-
-                LoadBookings();
-
-                // The success dialog is awaited before the panel closes and the list selection is
-                // cleared.
-                var message = _isNewBooking ? "Booking added successfully!" : "Booking updated successfully!";
-                await ShowSuccessDialog("Success", message);
-
-                HideDetailsPanel();
-                BookingsListView.SelectedItem = null;
             }
+
+            // Reached whether or not the calendar step failed.
+            LoadBookings();
+
+            // The success dialog is awaited before the panel closes and the list selection is
+            // cleared.
+            var message = isNew ? "Booking added successfully!" : "Booking updated successfully!";
+            await ShowSuccessDialog("Success", message);
+
+            HideDetailsPanel();
+            BookingsListView.SelectedItem = null;
         }
         catch (Exception ex)
         {
-            // Catches failures from the database work and from the success path alike, and shows
-            // the exception message in a dialog.
-            await ShowErrorDialog("Save Failed", ex.Message);
+            // Before the commit nothing was stored, so the save really failed. After it the
+            // booking is safe and only the page update went wrong.
+            if (stored)
+            {
+                await ShowErrorDialog("Booking Saved",
+                    "The booking was saved, but the page could not be updated: " + ex.Message);
+            }
+            else
+            {
+                await ShowErrorDialog("Save Failed", ex.Message);
+            }
+        }
+        finally
+        {
+            // Also runs for the early returns inside the try, so Save never stays blocked.
+            _saveInProgress = false;
         }
     }
 
@@ -287,6 +334,10 @@
 
     private async void DuplicateButton_Click(object sender, RoutedEventArgs e)
     {
+        // A running save still uses the page state and form fields that are overwritten below, and
+        // it closes the panel when it ends, which would throw the copy away.
+        if (_saveInProgress) return;
+
         // A booking must be selected to be copied, and the discard prompt comes before anything in
         // the form is overwritten.
         if (_selectedBooking == null) return;
